The medication progress window plays its animation and shows one fixed line of text, so a user in front of a slow operation cannot tell whether it has been running for five seconds or five minutes. Callers should be able to ask the window to show, after its normal text, how long it has been open, as minutes and seconds, with hours once it passes an hour. It must be possible to switch this on or off while the window is open. It stays off by default, so existing callers see the window unchanged.

Today the form does one thing while it is open: it plays an animation. `OnLoad` hands `_TempFileName` to `animationControl1`, and because `AutoPlay` is true, playback starts there. The animation presumably loops, so it looks the same after three seconds as after three minutes. Nothing in the loading or closing code records when the window opened, and `label1` is not updated there. The user is told that something is going on, but not for how long.

The need is therefore a small piece of state, the moment the window opened, and something that refreshes the text regularly. Both belong in this form, because it alone owns `label1` and knows when it is loaded and closed. A caller could not do this from outside without reaching into private controls.

I make it a property, `ShowElapsedTime`, that defaults to false. The caller I know of creates the dialog with the parameterless constructor and later calls `Dispose` on it, and that has to keep compiling and behaving as it does. A constructor argument would fix the choice at creation, whereas a property can also be changed while the window is open, for example when a caller only wants the time shown once an operation turns out to be long.

For the display I append the time to the existing label rather than add a second one. The sizes and positions of the controls come from the form's resources, so a new label would need its own place there and could cover the animation. Appending has a cost too: the text gets longer, and whether `label1` has room for it in every language has to be checked in the resources before a caller turns the option on.

Appending also means I must not build on text that already carries a time. I therefore store the plain label text in `_LabelText` right after `InitializeComponent` and always compose from that. If the label normally reads "Please wait", then 65 seconds after loading it still reads "Please wait" under the present lines. Under the new lines, with the option on, it reads "Please wait 1:05", and with the option off it stays "Please wait".

The format is minutes and two-digit seconds, switching to hours, minutes and seconds from one hour on. So 0 seconds gives "0:00", and 3725 seconds gives "1:02:05". The hours come from `TotalHours` cast to an integer rather than from `Hours`, since `Hours` starts again at zero after a day. A window left open for 25 hours shows "25:00:00", not "1:00:00".

To measure the time I use a `Stopwatch` instead of storing a `DateTime`. The difference between two wall-clock readings jumps when the system clock is adjusted, and a progress window should never count backwards. The stopwatch reference doubles as the state: `_OpenTime` is null before loading and after closing, so setting the property early only remembers the choice, and `OnLoad` picks it up.

The refresh uses a Windows Forms timer, because its tick arrives on the thread that owns the form and can set the label directly. The interval is 500 milliseconds rather than a full second. Timer ticks come slightly late, and with a one-second interval those delays would now and then make the display skip a second. The time shown always comes from the stopwatch, so a late tick delays the display but adds no error. The timer needs the form's message loop to be running. If a caller blocks that thread, the label stands still, so the helper that shows the dialog should be checked on this point before it switches the option on. The property also has to be set on the form's own thread, like any other member that touches a control.

All of this goes through one method, `UpdateElapsedDisplay`, which sets both the timer and the label from two facts: whether the option is on and whether the window is open. The property setter, `OnLoad`, `OnClosed` and the tick all call it. Switching the option off while the window is open stops the timer and restores the plain text, and switching it on again shows the time since loading, not since the switch. With the option left off, the method assigns the label the text it already has and leaves the timer disabled.

Closing needs some care. In `OnClosed` I reset the stopwatch and refresh the display before the try block that stops the animation and deletes the file. If stopping the animation throws, the catch only traces it, and the count has already ended by then. A form shown modally can be loaded a second time after closing, and since `OnLoad` starts a fresh stopwatch, the second run begins at zero again.

The dialog can also be disposed without being closed first. For that case I create `elapsedTimer` inside the `components` container, so that it is released together with the container. The form's `Dispose` should already dispose that container when it is set, which I still want to confirm, because until now `InitializeComponent` has not assigned it. In design mode `OnLoad` returns early, so no stopwatch starts there and the timer stays off.

A test should pin down the default first: with the property untouched, the label text is the same before and after loading. Next come the formatted values at the boundaries, 59 and 60 seconds and 3599 and 3600 seconds, which should give "0:59", "1:00", "59:59" and "1:00:00". It should then toggle the property on an open form and check that the plain text returns, and finally load, close and load the same form again to check that the count restarts and the label never carries two times.

@@ -2,7 +2,8 @@
  * Shows a borderless progress window whose animation plays from a temporary file. On load, the
  * embedded resource bytes SR.MedInProgress are written to a new temp file and handed to the
  * animation control. On close, the animation is stopped, detached from that file, and the file is
- * deleted.
+ * deleted. On request, the label also shows how long the window has been open, behind its own
+ * text; see ShowElapsedTime.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,62 @@
 
         private string _TempFileName;
 
+        // The plain label text, without any elapsed time behind it.
+        private string _LabelText;
+
+        private bool _ShowElapsedTime;
+
+        // Runs while the window is open; null before OnLoad and after OnClosed.
+        private System.Diagnostics.Stopwatch _OpenTime;
+
         #endregion private members
 
         public MedicationInProgressForm()
         {
             InitializeComponent();
+            _LabelText = this.label1.Text;
             Icon = Dorrezo.Evlerio.Client.AppRuntime.ContentManager.ApplicationIcon;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the label also shows how long the window has been open. Off by
+        /// default. It can be changed while the window is open; the time always counts from loading.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return _ShowElapsedTime; }
+            set
+            {
+                _ShowElapsedTime = value;
+                UpdateElapsedDisplay();
+            }
+        }
+
+        // Brings the timer and the label in line with ShowElapsedTime. While the window is not open
+        // there is nothing to count, so the label keeps its plain text.
+        private void UpdateElapsedDisplay()
+        {
+            bool counting = _ShowElapsedTime && _OpenTime != null;
+
+            this.elapsedTimer.Enabled = counting;
+            this.label1.Text = counting
+                ? _LabelText + " " + FormatElapsed(_OpenTime.Elapsed)
+                : _LabelText;
+        }
+
+        // Minutes and seconds (1:05), with hours in front from one hour on (1:02:05).
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedDisplay();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -37,11 +88,19 @@
             // AutoPlay is set to true in InitializeComponent, so assigning the file name is enough
             // to start playback.
             this.animationControl1.FileName = _TempFileName;
+
+            // A new stopwatch on every load, so a window that is shown again starts at zero.
+            _OpenTime = System.Diagnostics.Stopwatch.StartNew();
+            UpdateElapsedDisplay();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // Done before the animation is stopped, so the count ends even if that fails.
+            _OpenTime = null;
+            UpdateElapsedDisplay();
 
             // Stopping and clearing the file name come before the delete so the control no longer
             // uses the file. Any failure is only traced, so closing the form does not throw.
@@ -74,6 +133,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MedicationInProgressForm));
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.animationControl1 = new Infragistics.Win.Misc.CommonControls.AnimationControl();
@@ -100,6 +161,11 @@
             resources.ApplyResources(this.animationControl1, "animationControl1");
             this.animationControl1.Name = "animationControl1";
             //
+            // elapsedTimer
+            //
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            //
             // RebatesInProgressForm
             //
             resources.ApplyResources(this, "$this");
@@ -121,6 +187,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private Infragistics.Win.Misc.CommonControls.AnimationControl animationControl1;
+        private System.Windows.Forms.Timer elapsedTimer;
         #endregion
     }
 }
